The recording effects pages pick one picture per combination of switch states, plus a defused picture, and the speex page also has two far-field pictures. No single place lists every picture a set is expected to ship. A skin that lacks, say, the light beam picture for one state goes unnoticed until a user hits that state, and nothing can load a whole set up front. Each image list should be able to report every pack URI it can produce for the current mode, plain or all-in-one, so tests and preloading can walk the complete set.

Today the base class builds a URI on demand from five booleans. If defused is set, it returns the folder plus the prefix and "_defused.png". Otherwise it maps beam forming to a code: "0" when off, "L" when on and light, "A" when on and aggressive. It then formats prefix, noise reduction as 1 or 0, echo cancelling as 1 or 0, and that code into a file name. The folder comes from the Folder property, which adds "AllInOne/" when bAllInOneMode is set. The speex subclass adds a separate overload for the far-field picture, on or off.

The picture set is implied by that formula, but nothing states it. The only way to learn which files a set needs is to read GetImageUri and work out the combinations by hand. That comes to two noise reduction states times two echo cancelling states times three beam codes, plus the defused picture: thirteen for andrea, and fifteen for speex once the two far-field pictures are counted. The skin tests check a handful of single URIs and cannot tell whether the whole set is covered. I want each list to hand out its complete set for the mode it is currently in.

The risk in writing an enumeration next to the formula is that the two drift apart. If someone later renames a beam code in GetImageUri and not in the list, the list reports files the pages never ask for. So I pull the pieces of the formula into private helpers: BeamCode for the 0/L/A choice, DefusedUri for the defused name, and SwitchUri for the formatted name. GetImageUri and the new GetAllImageUris then both use them. GetImageUri keeps its exact output. For example, (false, true, true, false, false) still gives ".../speex/speex_0_1_A.png", and any call with defused set still gives ".../speex/speex_defused.png". The existing assertions therefore keep passing unchanged.

The enumeration should hold each distinct picture once. When beam forming is off, the light flag makes no difference; the tests even pin that the two calls differ only in lightBeam and give the same URI. So for each noise reduction and echo cancelling pair I list three entries instead of four: beam off, light, aggressive. I ask BeamCode for them as (false, false), (true, true) and (true, false), so the codes come from the same place GetImageUri uses. The order is fixed and easy to predict: noise reduction off before on, echo cancelling off before on inside that, then the three beam codes, and the defused picture last. With the plain speex set, the first entry is ".../Images/speex/speex_0_0_0.png", the second ".../speex_0_0_L.png", the third ".../speex_0_0_A.png", and the thirteenth ".../speex_defused.png".

For speex I make the method virtual and override it in SpeexImageList. The override appends the far-field pictures, off then on, through the existing one-argument GetImageUri. That way those names also keep a single source. Andrea has no extra pictures, so it inherits the base list as is. I considered a separate far-field listing on speex alone, but then a caller walking "every picture of this list" would need to know which subclass it holds. The override keeps the question uniform across both singletons.

One subtlety is the shared mode flag. Both lists are singletons, and the pages and tests set bAllInOneMode on them before asking for pictures; a test toggles it back and forth. An iterator built with yield would read Folder only while the caller enumerates. If the flag changed in between, one list could mix plain and all-in-one paths. I therefore build a List eagerly and return it, so the whole result reflects the mode at the moment of the call. With bAllInOneMode set on speex, the first entry becomes ".../Images/speex/AllInOne/speex_0_0_0.png", and so do all the others. I do not list both modes in one call. The all-in-one set replaces the whole set on those machines, and a caller that wants both can switch the flag and ask again, as the tests already do with single URIs.

The return type is IEnumerable<string>, which needs System.Collections.Generic among the imports. Nothing existing changes signature or behaviour: GetImageUri, both GetBitmapImage methods, the Instance properties and bAllInOneMode stay as they are. I also extend the class summary to say that the whole set can be listed, and give the new method and the override summaries that describe the order and the mode rule. The existing comments stay true as written.

A few edge cases are worth stating. The defused picture appears exactly once, not once per switch state, because it ignores every switch. The list never contains duplicates, since each noise reduction, echo cancelling and beam code triple is distinct. Calling the method twice returns separate lists, so a caller that adds to one does not disturb the next.

Tests should pin the count: thirteen for andrea and fifteen for speex. They should also check that every URI GetImageUri can return over all thirty-two boolean combinations appears in the list for the same mode. Further checks: the last two speex entries end with "speex_farfield_off.png" and "speex_farfield_on.png", and with the flag set every entry contains "/AllInOne/". Finally, a list taken before toggling the flag should keep its old paths after the toggle, which guards the eager evaluation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace RalvoNia.HP
@@ -7,7 +8,8 @@
     /// The illustrations of a recording effects page, one per state of its switches: noise
     /// reduction, echo cancelling and beam forming (off, light or aggressive), or the defused
     /// picture when the effect is not there. The all-in-one set replaces the whole set on
-    /// all-in-one machines.
+    /// all-in-one machines. The whole set of the current mode can be listed, for instance to
+    /// check that a skin ships every picture or to load them all up front.
     /// </summary>
     public abstract class SwitchImageList
     {
@@ -25,6 +27,21 @@
             get { return "pack://application:,,,/PRIVEVEX;Component/Images/" + prefix + "/" + (bAllInOneMode ? "AllInOne/" : ""); }
         }
 
+        private static string BeamCode(bool beamForming, bool lightBeam)
+        {
+            return beamForming ? (lightBeam ? "L" : "A") : "0";
+        }
+
+        private string DefusedUri()
+        {
+            return Folder + prefix + "_defused.png";
+        }
+
+        private string SwitchUri(bool noiseReduction, bool echoCancelling, string beam)
+        {
+            return Folder + string.Format("{0}_{1}_{2}_{3}.png", prefix, noiseReduction ? 1 : 0, echoCancelling ? 1 : 0, beam);
+        }
+
         /// <summary>
         /// The pack URI of the picture for these switch states. The light/aggressive choice only
         /// counts while beam forming is on.
@@ -32,14 +49,35 @@
         public string GetImageUri(bool noiseReduction, bool echoCancelling, bool beamForming, bool lightBeam, bool defused)
         {
             if (defused)
-                return Folder + prefix + "_defused.png";
-            string beam = beamForming ? (lightBeam ? "L" : "A") : "0";
-            return Folder + string.Format("{0}_{1}_{2}_{3}.png", prefix, noiseReduction ? 1 : 0, echoCancelling ? 1 : 0, beam);
+                return DefusedUri();
+            return SwitchUri(noiseReduction, echoCancelling, BeamCode(beamForming, lightBeam));
         }
 
         public BitmapImage GetBitmapImage(bool noiseReduction, bool echoCancelling, bool beamForming, bool lightBeam, bool defused)
         {
             return new BitmapImage(new Uri(GetImageUri(noiseReduction, echoCancelling, beamForming, lightBeam, defused)));
+        }
+
+        /// <summary>
+        /// The pack URIs of every picture in the current set (plain or all-in-one, as the mode is
+        /// at the time of the call): noise reduction off then on, echo cancelling off then on,
+        /// beam forming off, light then aggressive, and the defused picture last. Each picture
+        /// is listed once.
+        /// </summary>
+        public virtual IEnumerable<string> GetAllImageUris()
+        {
+            List<string> uris = new List<string>();
+            foreach (bool noiseReduction in new[] { false, true })
+            {
+                foreach (bool echoCancelling in new[] { false, true })
+                {
+                    uris.Add(SwitchUri(noiseReduction, echoCancelling, BeamCode(false, false)));
+                    uris.Add(SwitchUri(noiseReduction, echoCancelling, BeamCode(true, true)));
+                    uris.Add(SwitchUri(noiseReduction, echoCancelling, BeamCode(true, false)));
+                }
+            }
+            uris.Add(DefusedUri());
+            return uris;
         }
     }
 
@@ -68,6 +106,17 @@
         {
             return new BitmapImage(new Uri(GetImageUri(farField)));
         }
+
+        /// <summary>
+        /// Every switch picture of the set, followed by the far-field pictures, off then on.
+        /// </summary>
+        public override IEnumerable<string> GetAllImageUris()
+        {
+            List<string> uris = new List<string>(base.GetAllImageUris());
+            uris.Add(GetImageUri(false));
+            uris.Add(GetImageUri(true));
+            return uris;
+        }
     }
 
     public class AndreaImageList : SwitchImageList
